The training tests repeat their own setup. The same pair of hires is written out in the common starting point and again in the skill test. Opening a gladiator's detail, reaching the promote view through the city HUD and finding the training building are each spelled out twice as well. A change to any of these means finding every copy, and a missed one leaves the tests silently starting from different states. Each shared step should be stated once, with every test keeping its current hires, order, waits and checks.

These tests all need a gladiator to train, and the way to get one exists in two copies. StartLevelUp hires two SWORD_SHIELD gladiators with the argument 2 and keeps the second. The skill test does exactly the same after its Random.InitState(7) call. Only the first copy carries the comment saying that the second gladiator is the one that matters, so a reader of the skill test sees a discarded hire with no explanation and could well take it for a leftover.

Three smaller repetitions sit around it. The detail is opened with OpenWithOwnedFighter followed by a run of the engine loop, once in StartLevelUp and once in the sell test. The chain through CityHud.Instance.FighterWindow to promoteView.promoteView is written once to get the promote variable and once to get finishNow. The scene search for TrainingBuilding is written in the gold test and in the skill test. None of this is wrong today; the cost is that each copy has to be kept in step by hand.

I want small private helpers inside this class. HireTrainee takes both hires and returns the second, and the comment about which gladiator is trained becomes its summary. It stays an instance method because Hire is called through this. The other three, OpenDetail, PromoteView and FindTrainingBuilding, need no fixture state, so they can be static like LevelingUp.

The tempting larger step is to have the skill test call StartLevelUp, but that would change what it tests. StartLevelUp adds experience, opens the detail and buys the level-up by clicking in the promote view, while the skill test seeds the random generator right before hiring and, by its own comments, deals with a gladiator whose preset passive skill is taken off. Only the hiring is really common, so only the hiring gets shared. I also leave BootCity out of HireTrainee: the skill test has to place its seed between booting and hiring, and a helper that boots would take that position away.

The seed makes order the main thing to protect. Under the present lines, seed 7 is set, the first Hire runs, the second Hire runs, and fighter is the second result. With the helper, seed 7 is set, HireTrainee runs the same two calls in the same order with the same arguments, and fighter is again the second result. Whatever random values hiring probably draws, it draws them in the same sequence, so the offered skills should not shift.

The wait after opening the detail differs between the two callers: StartLevelUp steps the loop by 30, the sell test by 5. Settling on one number would be neater, yet it would alter one of the tests for no reason visible here. OpenDetail therefore takes the step count as a required parameter. StartLevelUp passes 30 and still reaches EngineLoop.Step(30) before clicking promoteBtn; the sell test passes 5 and still reaches EngineLoop.Step(5) before it goes on. Having no default keeps the difference in plain sight at both calls.

PromoteView and FindTrainingBuilding do a fresh lookup on each call and store nothing. A static field would be shorter to use, but the city is booted inside the test bodies, so a remembered object could probably outlive the scene it came from. In StartLevelUp the lookup still comes after the click on promoteBtn, and in the finish-now test it still comes after OpenPromoteFighter, so each reads the view at the same moment as it does now.

The gold test shows that the building lookup is a pure substitution. Suppose the building's nameKey localizes to "Training Ground". Today the search result gives that key, RebornLocalization.Get returns the name, and the expected text is "You need more resources for Training Ground. Buy them with gems?". Going through FindTrainingBuilding, the same search supplies the same key and the expected text is identical. The skill test likewise hands OpenPromoteFighter the same building, with the same true flag in front of it.

I considered a helper for the whole fighter window too, since CityHud.Instance.FighterWindow appears often. That needs its declared type, which these lines never name, and I would have to check it first. FighterPromoteView and TrainingBuilding are both already written out as types here, so the helpers that return them rest on nothing new. The clicks on individual buttons in the detail remain direct.

No new case is called for, because the behaviour under test is untouched and every assertion keeps its place and its expected value. What has to hold is that the existing tests pass as they stand, above all the skill test with its fixed seed and the experience top-up in StartLevelUp, which for 40 gathered and 100 needed still adds 60 to the same gladiator. The file's opening comment introduces StartLevelUp and LevelingUp, so it should mention the new helpers as well.

@@ -3,7 +3,8 @@
  * LEVELING_UP task that hard coins finish at once. A level-up with no gold opens the buy-with-gems
  * window naming the training building. A forced level-up that unlocks a skill offers the pick and
  * stores it, and a gladiator in training cannot be sold. StartLevelUp builds the common starting
- * point, and LevelingUp reads that gladiator's active task from the task manager.
+ * point, and LevelingUp reads that gladiator's active task from the task manager. HireTrainee,
+ * OpenDetail, PromoteView and FindTrainingBuilding hold the steps and lookups the tests share.
  */
 using System.Linq;
 using Reborn.TaskManaging;
@@ -22,22 +23,47 @@
         private CityFighter StartLevelUp()
         {
             this.BootCity();
-            // Two gladiators are hired, and only the second is returned and trained.
-            this.Hire(FighterTypes.SWORD_SHIELD, 2);
-            CityFighter fighter = this.Hire(FighterTypes.SWORD_SHIELD, 2);
+            CityFighter fighter = this.HireTrainee();
             // Exactly the missing experience is added: with 40 gathered and 100 needed for the
             // next level, 60 is added, which puts the gladiator on the threshold.
             FighterManager.Instance.AddExp(fighter.Data, fighter.Data.GetTotalExpToNextLevel() - fighter.Data.totalExperience);
-            CityHud.Instance.FighterWindow.OpenWithOwnedFighter(fighter);
-            EngineLoop.Step(30);
+            OpenDetail(fighter, 30);
 
             Click(CityHud.Instance.FighterWindow.fighterView.fighterView.promoteBtn);
-            FighterPromoteView promote = CityHud.Instance.FighterWindow.promoteView.promoteView;
+            FighterPromoteView promote = PromoteView();
             Assert.True(promote.multiResourcesButtonInstance.gameObject.activeSelf);
             // With enough gold this click starts the timed task; when gold is short, the same
             // click opens the buy window instead, as the gold test relies on.
             Click(promote.multiResourcesButtonInstance.buyButton);
             return fighter;
+        }
+
+        /// <summary>Hires two gladiators into the booted city and returns the second, the only one that is
+        /// trained.</summary>
+        private CityFighter HireTrainee()
+        {
+            this.Hire(FighterTypes.SWORD_SHIELD, 2);
+            return this.Hire(FighterTypes.SWORD_SHIELD, 2);
+        }
+
+        /// <summary>Opens the gladiator's detail in the fighter window, then runs the engine loop for the given
+        /// number of steps.</summary>
+        private static void OpenDetail(CityFighter _fighter, int _steps)
+        {
+            CityHud.Instance.FighterWindow.OpenWithOwnedFighter(_fighter);
+            EngineLoop.Step(_steps);
+        }
+
+        /// <summary>The promote view inside the fighter window, looked up afresh on every call.</summary>
+        private static FighterPromoteView PromoteView()
+        {
+            return CityHud.Instance.FighterWindow.promoteView.promoteView;
+        }
+
+        /// <summary>The training building of the booted city, looked up afresh on every call.</summary>
+        private static TrainingBuilding FindTrainingBuilding()
+        {
+            return Object.FindObjectOfType<TrainingBuilding>();
         }
 
         private static Task<TaskTypes> LevelingUp(CityFighter _fighter)
@@ -61,7 +87,7 @@
             // Reopening the promote view while the task runs is what shows the finish-now
             // hard-coin button.
             CityHud.Instance.FighterWindow.OpenPromoteFighter(fighter, false, null, false, "Test");
-            FENLAREXBuyHardButton finishNow = CityHud.Instance.FighterWindow.promoteView.promoteView.buyHardButton;
+            FENLAREXBuyHardButton finishNow = PromoteView().buyHardButton;
             Assert.True(finishNow.gameObject.activeSelf);
             Click(finishNow.buyHardButton);
             if (FENLAREXBuySellWindow.Instance.IsOpened)
@@ -85,7 +111,7 @@
             this.StartLevelUp();
 
             Assert.True(FENLAREXBuyHardWindow.Instance.IsOpened);
-            string building = RebornLocalization.Get(Object.FindObjectOfType<TrainingBuilding>().nameKey);
+            string building = RebornLocalization.Get(FindTrainingBuilding().nameKey);
             Assert.Equal("You need more resources for " + building + ". Buy them with gems?", FENLAREXBuyHardWindow.Instance.messageText.text);
         }
 
@@ -96,8 +122,7 @@
             // A fixed seed makes the hired gladiators and the offered skills the same on every
             // run.
             Random.InitState(7);
-            this.Hire(FighterTypes.SWORD_SHIELD, 2);
-            CityFighter fighter = this.Hire(FighterTypes.SWORD_SHIELD, 2);
+            CityFighter fighter = this.HireTrainee();
             // The preset's passive skill is taken off: before level 3 a gladiator has none.
             fighter.Data.passiveSkills.Clear();
             // ForceLevelUp raises the level without a task; the promote view is then opened as a
@@ -105,7 +130,7 @@
             FighterManager.Instance.ForceLevelUp(fighter.Data);
 
             // As a finished LEVELING_UP task reopens the promote view (level 3 unlocks the first passive skill).
-            CityHud.Instance.OpenPromoteFighter(fighter, true, Object.FindObjectOfType<TrainingBuilding>());
+            CityHud.Instance.OpenPromoteFighter(fighter, true, FindTrainingBuilding());
             SkillSelectionWindow selection = CityHud.Instance.skillSelectionWindow;
             // The selection window opens on its own after a delay, so the loop waits up to 60
             // rounds of 10 steps for it.
@@ -128,8 +153,7 @@
         public void ABusyGladiatorCannotBeSold()
         {
             CityFighter fighter = this.StartLevelUp();
-            CityHud.Instance.FighterWindow.OpenWithOwnedFighter(fighter);
-            EngineLoop.Step(5);
+            OpenDetail(fighter, 5);
 
             // Selling must be refused while the gladiator is training: no confirmation opens, an
             // error message is shown, and the fighter stays in the save.
